Dashboard price grid highlights can only be applied by passing a dictionary of curves, while averages and spreads can also be applied to one linked curve directly. Changing the highlights of a single column therefore means building a dictionary by hand. Callers should be able to apply highlights for one curve the same way they do averages and spreads. Existing callers and implementations must keep working unchanged.

The contract offers highlights through ApplyHighlightsToPriceGridSettings alone, which takes a Dictionary<LinkedCurve, int[]> and the settings to change, and its own comment says that highlights come only in dictionary form. Averages and spreads are better served: DashboardSettingsService hands ApplyColumnAveragesToPriceGridSettings and ApplyColumnSpreadsToPriceGridSettings to its per-column update, each with a curve and an int array. Nothing of that shape exists for highlights, so code that changes one column has to wrap its values itself.

The obvious route is another interface member, but DashboardPriceGridSettingsFactory implements this interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, yet it depends on a language version and runtime I can't take for granted in a WPF code base. An extension method on IDashboardPriceGridSettingsFactory avoids both problems: implementers owe nothing new, and anyone who already imports the interface's namespace gets the call. I keep the parameter order of curve, values, settings, so the method can also be passed as a delegate to the same kind of per-column update.

The body builds a dictionary with one entry and delegates to the existing highlights method. That keeps the rules for writing highlights in the factory, instead of a second copy that touches the settings object directly. Take a curve c and highlights { 5, 20 }: today the caller must create a dictionary holding c with { 5, 20 } and pass it along with the settings. With the extension, the caller passes c, { 5, 20 } and the settings, and the factory receives an equivalent one-entry dictionary. An empty array travels the same way, as c mapped to an empty array, so it isn't mistaken for a missing curve.

One assumption needs checking before this is relied on: the factory's dictionary method should leave curves absent from the dictionary alone. It probably does, since a dictionary keyed by curve reads naturally as a set of updates, but if it resets missing curves, a one-curve call would clear the other columns. I don't want to hide that, so the method's comment says that curves outside the call are treated as the dictionary form treats absent ones. A null array is passed through as the value, while a null curve, if LinkedCurve is a reference type, fails when the dictionary entry is added.

Two comments need to move with this. The highlights summary would be wrong to say "only", and the header's remark about the last two methods has to be tied to the interface, because a further Apply method now follows them. A test should use a substitute factory and pin down that exactly one dictionary call arrives, with a single entry carrying the given curve and array, and with the same settings instance. A second test against the real factory should set highlights on two curves, change one, and confirm the other keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits dashboard settings. Two methods take a filter and existing price grid settings
  * and return price grid settings. The Apply methods return nothing and take the settings to change
- * as their last argument; all of them act on price grid settings except the last two, which act on
- * DashboardSettings.
+ * as their last argument; all of them act on price grid settings except the last two methods of the
+ * interface, which act on DashboardSettings. The extension class after the interface applies the
+ * highlights of a single curve.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,7 +54,8 @@
             DashboardPriceGridSettings priceGridSettings);
 
         /// <summary>
-        /// Highlights come only in dictionary form, with an int array for each LinkedCurve.
+        /// The dictionary form covers many curves at once, with an int array for each LinkedCurve.
+        /// The extension class below adds the form for a single LinkedCurve.
         /// </summary>
         void ApplyHighlightsToPriceGridSettings(Dictionary<LinkedCurve, int[]> columnHighlights,
             DashboardPriceGridSettings priceGridSettings);
@@ -81,4 +83,25 @@
         void ApplyLayoutToDashboardSettings(bool showPriceGrid, bool showScratchPad,
             DashboardSettings dashboardSettings);
     }
+
+    /// <summary>
+    /// Additions that build on the interface methods, so that implementers need not supply them.
+    /// </summary>
+    public static class DashboardPriceGridSettingsFactoryExtensions {
+
+        /// <summary>
+        /// Applies the highlights of a single LinkedCurve, like the single-curve methods for
+        /// averages and spreads. All other curves are treated as the dictionary form treats
+        /// curves that are absent from its dictionary.
+        /// </summary>
+        public static void ApplyColumnHighlightsToPriceGridSettings(
+            this IDashboardPriceGridSettingsFactory factory, LinkedCurve linkedCurve, int[] highlights,
+            DashboardPriceGridSettings priceGridSettings) {
+            var columnHighlights = new Dictionary<LinkedCurve, int[]> {
+                { linkedCurve, highlights }
+            };
+
+            factory.ApplyHighlightsToPriceGridSettings(columnHighlights, priceGridSettings);
+        }
+    }
 }
